A segment preview can only ever hide one game word per line, so long lines give away nearly all of their text before the segment has been played. Designers should be able to choose, per preview, how many different game words each line hides, with one staying the default. A line with fewer game words than that hides those it has, and a line with none shows as plain text instead of failing. Hidden slots on the same line should show different monsters for as long as there are unused ones, including when one hidden word occurs twice.

The preview is meant to tease a segment without giving it away, and the amount it holds back is fixed in code. Inside the word loop, `gameWords` is overwritten with a new one-element array holding a single random entry. From the second word onwards the draw runs over that one element, so the whole line is compared against the same choice. This works, but the number one is baked into the shape of that statement, and nothing in the inspector can change it.

The trick also hides a decision about the line inside a step about the word. Which words are hidden is settled once per line, yet the code appears to settle it for every word and relies on the array having shrunk to stay consistent. Simply widening the array to two entries there would be wrong: the second pass would draw again from the survivors, and the set could change or repeat itself between words. So I move the choice ahead of the loop, where it belongs, and let the loop only ask whether a word is in the chosen set.

The option itself is a serialized integer, `hiddenWordsPerLine`, next to the other word settings, with an initial value of 1. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they go on hiding one word. I put a `Range` of 1 to 5 on it, because zero would make an unplayed segment look like a completed one, and more than five on a preview line is unlikely to be useful.

I considered passing the count through `LoadPreview` instead. `SegmentPage` calls it with the story, the segment and the save state, and how much to tease is a presentation choice like the word colour or spacing, not something the page should know. Keeping it a serialized field leaves that call as it is. `BootMenus` builds the component and supplies `lines` by name; a setup that does not mention the new field gets the default.

For the draw, `PickHiddenWords` copies the game words into a list and keeps picking until it has enough or runs out. The copy matters because the incoming array may belong to the save state, and I do not want to remove entries from something I was handed. After each pick I remove every entry equal to it, not just the one drawn. Otherwise a word listed twice could be picked twice and use up two of the allowed picks while hiding only one distinct word.

Take a line with the words "The", "cat", "sat", "down" and the game words "cat" and "down". Today the first pass keeps either "cat" or "down", and the other one stays readable. With the setting at 1 the new code draws once from the same two candidates with the same odds, so the outcome is equivalent. With the setting at 2 both are chosen and only "The" and "sat" remain readable. With the setting at 3 the candidates run out after two picks, and the result is again "cat" and "down".

An empty game word array is the other interesting input. Today `UnityEngine.Random.Range(0, 0)` yields 0, and indexing an empty array with 0 throws, which stops the preview partway through. In the new code the candidate list starts empty, the loop never runs, nothing matches and every word on that line takes the plain text path. That follows naturally from hiding up to a number of words, and it is a sensible answer for a line that has nothing to hide.

Once several slots on a line can be hidden, the monsters need attention too. Each one is drawn independently from `monsterPrefabs`, so two slots side by side can easily show the same creature, which looks like a mistake. I keep a list of unused prefabs for the line and take from it, refilling it when it is empty. With three prefabs, the first three slots on a line show three different entries and a fourth starts a fresh round. The list is local to the line, so different lines may still share a monster.

This has one effect at the default setting as well. If the single hidden word occurs twice on a line, both occurrences are hidden, and today their monsters may coincide; now they differ whenever more than one prefab is available. The first monster on a line is still drawn evenly from all entries. An empty `monsterPrefabs` array still ends in an index exception when a monster is needed, and I leave that alone because it is a setup error that should stay loud.

Matching itself does not change. The words are still compared by exact equality, so a game word whose case or punctuation differs from the line's text is not hidden even when it is picked, and it still counts towards the number. I could filter the candidates down to words present on the line, but that would alter which word is hidden at the default setting, and that is a separate question from how many to hide.

The layout needs nothing new. The monster offset is computed from the slot's own position and size, so several hidden slots on a line each get their own centre. One side effect is that random numbers are consumed differently: one draw per hidden word and one per monster, instead of a draw for every word on the line. That only matters to something that seeds the shared generator and expects an exact sequence, which is probably not the case for a preview.

A test should pin the default first: one distinct game word hidden on an unplayed line. Then it should set the count to 2 and check that two distinct words are hidden, including when the array holds "cat", "cat", "down", where the answer must always be both words. A count above the number of game words, an empty array, and a line with as many hidden slots as prefabs, all showing different monsters, cover the rest. A completed segment must still show everything as plain text whatever the count is.

@@ -1,9 +1,12 @@
 /*
  * Builds a preview of a segment's text across fixed row transforms, roughly centered by line
  * count. It clears the previous preview first. Until the segment has a saved result above zero
- * stars, one randomly picked game word per line is drawn hidden, with a random monster prefab
- * placed over its slot. Once the segment is completed, every word shows as plain text.
+ * stars, a configurable number of randomly picked game words per line (one by default) is drawn
+ * hidden, each with a random monster prefab placed over its slot. Monsters do not repeat on a
+ * line until every prefab has been used. Once the segment is completed, every word shows as
+ * plain text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities.Extensions;
 using StoryGame.Data;
@@ -23,6 +26,9 @@
         [SerializeField] private SegmentWord wordPrefab;
         [SerializeField] private Color wordColor;
         [SerializeField] private float wordSpacing;
+        [Tooltip("How many different game words are hidden on each line until the segment is completed.")]
+        [Range(1, 5)]
+        [SerializeField] private int hiddenWordsPerLine = 1;
 
         [Header("MONSTERS")]
         [SerializeField] private GameObject[] monsterPrefabs;
@@ -109,6 +115,13 @@
                 return;
             }
 
+            // The hidden words are picked once per line, so every word on the line is compared
+            // against the same choice.
+            string[] hiddenWords = PickHiddenWords(gameWords);
+
+            // Monsters not yet used on this line. PickMonster fills it when it is empty.
+            List<GameObject> unusedMonsters = new List<GameObject>();
+
             for (int i = 0; i < words.Length; i++)
             {
                 Vector2 localWordPosition = Vector2.right * wordX;
@@ -120,15 +133,10 @@
                 // through world space.
                 word.gameObject.GetComponent<RectTransform>().anchoredPosition = localWordPosition;
 
-                // On the first pass this picks one game word at random. After that the array holds
-                // only that word, so every later word on the line is compared against the same
-                // choice.
-                gameWords = new string[] { gameWords[UnityEngine.Random.Range(0, gameWords.Length)] };
-
                 float size;
 
-                // If not contained
-                if (ContainsGameWord(words[i], gameWords) == false)
+                // If not one of the hidden words
+                if (ContainsGameWord(words[i], hiddenWords) == false)
                 {
                     size = word.Initialize(words[i]);
                 }
@@ -148,13 +156,54 @@
                         // the next word starts at 160.
                         Vector3 offset = localWordPosition + Vector2.right * size * 0.5f;
 
-                        GameObject monster = Instantiate(monsterPrefabs[UnityEngine.Random.Range(0, monsterPrefabs.Length)], lines[line].position, Quaternion.identity, lines[line]);
+                        GameObject monster = Instantiate(PickMonster(unusedMonsters), lines[line].position, Quaternion.identity, lines[line]);
                         monster.gameObject.GetComponent<RectTransform>().anchoredPosition = offset;
                     }
                 }
 
                 wordX += size + wordSpacing;
             }
+        }
+
+        /// <summary>
+        /// Picks up to hiddenWordsPerLine different game words at random. Returns fewer when the
+        /// line does not have that many, and an empty array when it has none.
+        /// </summary>
+        private string[] PickHiddenWords(string[] gameWords)
+        {
+            // Work on a copy, the given array must keep all its words.
+            List<string> candidates = new List<string>(gameWords);
+            List<string> picked = new List<string>();
+
+            while (picked.Count < hiddenWordsPerLine && candidates.Count > 0)
+            {
+                string pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                picked.Add(pick);
+
+                // A game word can be listed more than once, so all its copies are removed to
+                // keep the picks different from each other.
+                candidates.RemoveAll(candidate => candidate == pick);
+            }
+
+            return picked.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a random monster prefab out of the unused ones. When none are left, all the
+        /// prefabs become available again.
+        /// </summary>
+        private GameObject PickMonster(List<GameObject> unusedMonsters)
+        {
+            if (unusedMonsters.Count == 0)
+            {
+                unusedMonsters.AddRange(monsterPrefabs);
+            }
+
+            int pick = UnityEngine.Random.Range(0, unusedMonsters.Count);
+            GameObject monsterPrefab = unusedMonsters[pick];
+            unusedMonsters.RemoveAt(pick);
+
+            return monsterPrefab;
         }
 
         /// <summary>
